Right now map name labels are gone for good while the mod is loaded. A player sometimes needs to check who a pawn is, such as a visitor, a raider or a colonist in a crowd. To do that today they must click the pawn or turn the mod off. Holding a modifier key should bring the map labels back for as long as it is held. Left Alt should be the default, and the left or right key of the pair should both work. The key should be configurable, including a way to turn the feature off. The startup log should say which key reveals names.

The class runs all of its work in a static constructor. It patches PawnUIOverlay.DrawPawnGUIOverlay with a prefix and postfix that raise and lower IsDrawingMapOverlay. It also patches GenMapUI.DrawPawnLabel with Prefix_Mute, which returns false whenever that flag is up. The result is total: every label drawn inside the overlay pass is skipped on every frame, and nothing the player can do at runtime changes that. The only way to see a name on the map is to leave the map view, for example by selecting the pawn and reading the inspect pane. Another way is to disable the mod.

What I want is a hold-to-peek behaviour. Prefix_Mute is the single point where the skip decision is made, so the new check belongs there. While the overlay flag is set, Prefix_Mute should also look at whether a reveal key is held and let the original run if it is. I read the key state only inside the IsDrawingMapOverlay branch. Portrait and other out-of-overlay label calls then keep taking the plain return true path and never touch input at all. That keeps the existing "portraits untouched" promise exactly as it is.

I considered another route: lowering IsDrawingMapOverlay in the overlay prefix when the key is held. That would spread the reveal logic across two patches, and IsDrawingMapOverlay would no longer mean what its doc comment says, that we are inside the overlay pass. Callers already read that flag, and the class-constructor test asserts it is false after startup. Leaving its meaning alone and deciding in the mute prefix is cleaner. I also considered a toggle key instead of a hold key. A toggle needs edge detection and state that survives between frames. A hold needs neither, and it matches the "just let me check" use case.

For configuration I add a public static KeyCode field, RevealKey, defaulting to KeyCode.LeftAlt. KeyCode.None turns the reveal off. UnityEngine is already imported for Vector2, so KeyCode and Input need no new import. Players on different keyboards reach for whichever Alt is nearer, so I add a second public bool, AcceptBothSides, defaulting to true. When it is set, a small helper maps the chosen key to its other-side partner and checks that one too. The helper covers LeftAlt and RightAlt, LeftShift and RightShift, and LeftControl and RightControl. Any other key maps to KeyCode.None, which means no partner. A user who binds something like KeyCode.V gets exactly that key and nothing else.

The check itself goes into a public IsRevealKeyHeld method. It returns false immediately for KeyCode.None, before calling Input.GetKey. Otherwise it tests the key, then the partner when AcceptBothSides is on. Making it public lets another mod or a settings window query the same condition. It also gives tests a target. Input.GetKey cannot run outside the Unity player, so a test should set RevealKey to KeyCode.None and assert that IsRevealKeyHeld returns false without touching input. The existing check that IsDrawingMapOverlay is false after RunClassConstructor must keep passing. It will, because nothing in the constructor changes that flag.

Two examples. First, the overlay pass is running, so IsDrawingMapOverlay is true, and the player holds Right Alt with the defaults in place. Under the present lines Prefix_Mute returns false and the label is skipped. Under the new lines, RevealKey is LeftAlt, its partner is RightAlt and AcceptBothSides is true. IsRevealKeyHeld returns true, so Prefix_Mute returns true and the original DrawPawnLabel draws the name. Second, RevealKey is set to KeyCode.None and the player holds Alt. IsRevealKeyHeld returns false at the first check, Prefix_Mute returns false, and behaviour is identical to today's. When the overlay flag is false, both the old and new code return true regardless of keys.

On the startup message: C# runs static field initializers before the static constructor body. So when the constructor reaches the patching step, RevealKey already holds LeftAlt. Right after the existing "Surgical Mute" message, inside the same branch that only runs when DrawPawnLabel was found and patched, I log a second line naming the reveal key. It is guarded so nothing is logged when the key is None. The existing message text stays exactly as it is. If DrawPawnLabel is never found, neither message appears, which is correct because no muting happens in that case.

Edge cases are few. Input.GetKey reflects the current frame's key state. The overlay pass probably runs inside OnGUI, which is common for RimWorld map GUI, so calling it there is safe and gives per-frame responsiveness. Labels come back the moment the key is held and vanish again on release. A changed RevealKey takes effect on the next frame with no repatching, because the prefix reads the field every time. Harmony still injects no arguments into Prefix_Mute, so the fallback that matches DrawPawnLabel by name alone keeps working for whatever overload it finds.

Comments need to stay honest. The file header says the label prefix skips the original while the flag is set. That now needs "unless the reveal key is held", plus a sentence about RevealKey. The Prefix_Mute summary says labels are suppressed only during the overlay pass, which remains true. I extend it to mention the held-key exception. The Korean comments on the return statements still describe what happens, so they stay. I add one English comment at the new early return, matching the English doc comments already in the file.

Nothing else in the class moves. The harmony id, the patch targets, the catch-and-log behaviour and the IsDrawingMapOverlay name and meaning all stay the same. Code that reflects over the assembly's types will see the same single type, now with two extra public fields and one extra public method.

@@ -1,7 +1,9 @@
 /*
  * Hides map labels by patching the pawn overlay drawing method with a prefix and postfix that set
  * and clear a shared static flag, and patching the label-drawing method with a prefix that skips
- * the original call while that flag is set. All patching runs once, in the static constructor at
+ * the original call while that flag is set, unless the reveal key is held. Holding RevealKey
+ * (Left Alt by default, either side of the pair when AcceptBothSides is set) shows map labels
+ * again for as long as it stays down. All patching runs once, in the static constructor at
  * game startup. If a target method is not found, its patch is skipped without notice, and any
  * exception is logged rather than rethrown.
  */
@@ -23,6 +25,18 @@
         /// outside that window, such as for portraits, run normally.
         /// </summary>
         public static bool IsDrawingMapOverlay = false;
+
+        /// <summary>
+        /// Key that, while held, temporarily shows map labels again during the overlay pass.
+        /// Set to KeyCode.None to disable the reveal and keep labels hidden at all times.
+        /// </summary>
+        public static KeyCode RevealKey = KeyCode.LeftAlt;
+
+        /// <summary>
+        /// When true, the other-side counterpart of RevealKey (for example RightAlt for LeftAlt)
+        /// also reveals labels. Keys without a counterpart are checked on their own.
+        /// </summary>
+        public static bool AcceptBothSides = true;
 
         static VanisherWorldCore()
         {
@@ -57,6 +71,10 @@
                         prefix: new HarmonyMethod(typeof(VanisherWorldCore), nameof(Prefix_Mute))
                     );
                     Log.Message("[Pawn Name Vanisher - World] Surgical Mute: Map names hidden, Portrait names preserved.");
+                    if (RevealKey != KeyCode.None)
+                    {
+                        Log.Message($"[Pawn Name Vanisher - World] Hold {RevealKey} to reveal map names.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,14 +94,54 @@
         }
 
         /// <summary>
+        /// Returns true while RevealKey, or its counterpart when AcceptBothSides is set, is held.
+        /// Always false when RevealKey is KeyCode.None, without reading input.
+        /// </summary>
+        public static bool IsRevealKeyHeld()
+        {
+            if (RevealKey == KeyCode.None)
+                return false;
+
+            if (Input.GetKey(RevealKey))
+                return true;
+
+            if (AcceptBothSides)
+            {
+                KeyCode counterpart = GetCounterpartKey(RevealKey);
+                if (counterpart != KeyCode.None && Input.GetKey(counterpart))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static KeyCode GetCounterpartKey(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                default: return KeyCode.None;
+            }
+        }
+
+        /// <summary>
         /// Harmony treats a false return from a bool prefix as a signal to skip the original
-        /// method, so labels are suppressed only during the overlay pass.
+        /// method, so labels are suppressed only during the overlay pass, and not even then
+        /// while the reveal key is held.
         /// </summary>
         private static bool Prefix_Mute()
         {
             // 맵 상에서 DrawPawnGUIOverlay 호출 중일 때만 원본 메서드 스킵
             if (IsDrawingMapOverlay)
             {
+                // Holding the reveal key lets the original label draw on the map.
+                if (IsRevealKeyHeld())
+                    return true;
                 return false; // 원본 DrawPawnLabel 실행 중지
             }
             return true; // 초상화 등 다른 곳에서는 정상 실행
